An icon inside a treeview-item can only be described by its name and variant. Anyone who wants a larger icon, a theme color or a mirrored arrow has no way to say so in markup: the extra attributes are accepted but never reach the item's serialized icon settings. Please let the icon element take optional size, theme-color and flip attributes and pass them on as size, themeColor and flip next to name and variant. Attributes that are missing or empty should stay out of the result, and icons using only name and variant must serialize exactly as they do today.

The icon element exists only to carry settings to its treeview-item. It has SuppressTagRendering on it, so nothing it holds is meant to appear as markup of its own; whatever matters has to leave through Serialize. That method knows two entries, name and variant, and each is written only when the matching string has a value. The vocabulary of the element is therefore exactly those two properties.

The gap shows as soon as someone wants to adjust how an icon looks without choosing a different one. Variant is documented as customizing the style and color of the icon, which is a single knob for two things, and nothing covers size or direction. An attribute such as size has no property to bind to, so its value has nowhere to go in Serialize. The page still renders, the icon simply ignores the request, and the author gets no hint why.

Take an icon with name "folder", size "large" and theme-color "primary". Under the present lines Serialize returns one entry, name with "folder", and the other two values vanish. With the new properties it returns name "folder", size "large" and themeColor "primary". An icon with name "star", variant "solid" and an empty flip gives name and variant today, and gives the same two entries afterwards, because an empty string is treated as not set.

I make the three additions plain strings, as Variant already is. Enums would offer checked values in the editor, but they would bring new public types into a namespace that may well hold similar ones, and they would make this element behave differently from its own existing attributes. They would also need a mapping back to the lower-case words in the output. Strings pass straight through, and a value this class has never heard of is not rejected here, which is how name and variant are handled now.

The attribute names follow from the property names by the usual tag helper convention, so ThemeColor is written as theme-color in markup. The serialized key is a separate decision. I use themeColor in camel case, since the dictionary most likely ends up as a script-side options object, where that casing is the norm; size and flip need no such choice. Whether the tree view script already reads all three keys from an item's icon object still has to be checked against the script version shipped alongside. This class can only guarantee that the values are handed over.

Five settings make the present shape of Serialize awkward. Each one repeats the same test and assignment, and three more copies would leave the method mostly braces, with five chances to pair a key with the wrong property. I move the rule into one small private helper that takes the dictionary, the key and the value. It keeps the very same check, the null-conditional HasValue call compared with true, so null and empty are judged as they are now. Looping over the properties by reflection would be shorter still, but it would tie the output keys to property names and pull in whatever the base class exposes.

Order is worth keeping too. Name is still written first and variant second, with the new entries after them, so an icon that sets only the old two produces the same dictionary contents, added in the same sequence. The treeview-item helper calls Serialize with no arguments and keeps the result in a local; the signature and return type do not move, so that call is unaffected.

Two edge cases deserve a thought. An icon with only a size and no name gives an empty dictionary today and will give one entry. That matches what a lone variant does already, and I see no reason to treat the new settings more strictly. The other is markup that already carries one of these attributes in the hope that it works: it has had no effect on the serialized settings so far and will start to have one. That is the point of the change, but it is a visible difference for such a page.

Some comments need to move with the code. The remark in Serialize speaks of an icon with neither value, which stops being accurate once there are five, so it has to speak of none of the settings. The summary of Variant mentions color, and with a separate theme color beside it a reader will wonder which one wins. This class does not decide that; it passes both on, and the summary should say exactly that rather than promise a precedence.

Tests should pin down Serialize directly, since it needs no rendering context. One case sets all five properties and checks the five keys, themeColor's casing above all. One sets only name and variant and expects just those two entries. One leaves everything unset, another uses empty strings, and both expect an empty dictionary. A last case sets size alone and expects a single entry. A small Razor check that theme-color binds to its property would cover the only part that relies on the naming convention.

@@ -7,7 +7,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The TagHelper class which represents the Kendo UI icon settings.
+    /// The TagHelper class which represents the Kendo UI icon settings: the icon itself and,
+    /// optionally, its variant, size, theme color and flip direction.
     /// </summary>
     [HtmlTargetElement("icon", ParentTag = "treeview-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -22,12 +23,37 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Customizes the style and color of the icon.
+        /// Customizes the style and color of the icon. Does not replace <see cref="ThemeColor"/>;
+        /// when both are set, both are passed on.
         /// </summary>
         /// <value>
         /// String
         /// </value>
         public string Variant { get; set; }
+
+        /// <summary>
+        /// Defines the size of the icon, for example "small" or "large".
+        /// </summary>
+        /// <value>
+        /// String
+        /// </value>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// Defines the theme color applied to the icon, for example "primary".
+        /// </summary>
+        /// <value>
+        /// String
+        /// </value>
+        public string ThemeColor { get; set; }
+
+        /// <summary>
+        /// Defines the direction in which the icon is flipped, for example "horizontal".
+        /// </summary>
+        /// <value>
+        /// String
+        /// </value>
+        public string Flip { get; set; }
 
         /// <summary>
         /// Initialize new instance of the TreeViewItemIconSettingsTagHelper class.
@@ -68,23 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Collects the configured icon settings under their client-side option names.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var result = new Dictionary<string, object>();
 
-            // Null, empty and unset values are left out, so an icon with neither value serializes
-            // to an empty dictionary.
-            if (Name?.HasValue() == true)
-            {
-                result["name"] = Name;
-            }
+            // Null, empty and unset values are left out, so an icon with none of the settings
+            // serializes to an empty dictionary.
+            AddSetting(result, "name", Name);
 
-            if (Variant?.HasValue() == true)
-            {
-                result["variant"] = Variant;
-            }
+            // The remaining settings only adjust how the icon looks.
+            AddSetting(result, "variant", Variant);
+            AddSetting(result, "size", Size);
+            AddSetting(result, "themeColor", ThemeColor);
+            AddSetting(result, "flip", Flip);
 
             return result;
         }
+
+        private static void AddSetting(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value?.HasValue() == true)
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
